Asking a document for its entities of one type returns only entities whose class is exactly that type. Asking for a base class silently misses every entity of a derived class, and asking for an abstract class always gives an empty list. Callers then have to query each concrete class and merge the results, which loses the tree order and breaks when a new subclass appears. Let a caller choose to have derived types included in the list, in the same order as the full list. The existing call by type must keep returning exact matches only.

GetEntityList has two forms today. The one without arguments passes null to AddRecursive and gets the whole flattened tree. The one with a Type passes that type on, and AddRecursive adds an entity only when EntityType is null or ent.GetType() == EntityType. That comparison is strict type identity, so it is true for the exact class and false for any class derived from it.

The result is a quiet gap rather than an error. If a caller asks for a base class, entities of the subclasses are walked but never added, and nothing tells the caller that they were there. An abstract class is the extreme case: no object can have it as its runtime type, so the list is always empty. The remaining ways out are to query each concrete class, or to take the full list and filter it by hand in every place that needs it.

Take a root with one association, holding a deleted Item and a live SpecialItem, where SpecialItem derives from Item. Under the present lines GetEntityList(typeof(Item)) gives a list with only the deleted Item, because SpecialItem fails the equality test. With derived types included, the same tree gives the deleted Item and then the SpecialItem. If Item were abstract and the association held just the SpecialItem, the present call would give zero entities and the inclusive one would give one.

The simplest remedy would be to replace the equality test with an inheritance test for everyone, but that changes what current callers receive. I know of a rule evaluator that calls GetEntityList(typeof(Calculation)) and then searches the result with FindEntity. If Calculation has subclasses, a wider list could make that search return a different entity. So the behaviour has to be something a caller opts into, and the one-argument form has to keep its exact match.

I therefore add an overload with a second parameter, IncludeDerived, and let the one-argument form delegate to it with false. A required bool on a separate overload also leaves the existing method signature in place, so code already built against it still binds. The list itself needs no change: it is created with typeof(DocumentEntity) as its element type in both forms, so it is not tied to the requested type.

The type test appears twice in AddRecursive, once for live entities before their children and once for deleted entities after them. If I widened only one of them, a deleted subclass entity and a live one would be treated differently. I move the test into one private method, MatchesEntityType, and call it from both positions. The two PersistState checks stay where they are, so the option affects which entities are listed and never where they come in the order.

The flag also has to travel through the recursion. AddRecursive calls itself for the deleted children and again for the live children, and both calls must pass IncludeDerived on. The parameterless GetEntityList passes false, which has no effect there because a null type already means that there is no filter.

For the inclusive test I use EntityType.IsInstanceOfType(ent). It is true for the exact type as well as for derived types, so the inclusive list always contains everything that the exact list contains. It is also true when EntityType is an interface that the entity implements. That follows naturally from the same question, so I mention it in the comments instead of blocking it. Type.IsSubclassOf would be the wrong choice, because it is false for the type itself and would drop the plain Item from the example above.

A null EntityType needs a decision in the new overload, since calling IsInstanceOfType on null would throw. MatchesEntityType returns true for null before it looks at the flag, so null lists every entity whichever value IncludeDerived has. That matches what the one-argument form does with null today. A type that no entity in the tree has still gives an empty list, not an exception.

A test should build a small tree with a base class entity and a derived one, and mark one of them as deleted. It should pin that the one-argument call and the call with false both return only exact matches, and that the call with true returns both entities in the same relative order as the full list. I would add a case with the derived entity one level further down, to catch a flag that is lost in the recursion. An abstract base class and a null type with true complete the set.

@@ -6,6 +6,8 @@
  * state, branch ID propagation and the persistence helper. Two hashtables of upper-cased
  * CLASS_ROLE keys decide which associations ShouldLoadAssociation admits and which ones a deep
  * copy leaves out. A CRC over the root's XML gives a fingerprint of the content.
+ * GetEntityList can also narrow the flattened list to one entity type, with or without the
+ * types derived from it.
  */
 using System;
 using System.Data;
@@ -266,17 +268,30 @@
 			EntityList result = new EntityList(0, typeof(DocumentEntity), null);
 			result.DisableDeletedHandling = true;
 			
-			AddRecursive(result, m_Root, null);
+			AddRecursive(result, m_Root, null, false);
 
 			return result;
 		}
 
+		/// <summary>
+		/// Lists the entities of exactly EntityType. Entities of derived types are left out.
+		/// </summary>
 		public EntityList GetEntityList(Type EntityType)
+		{
+			return GetEntityList(EntityType, false);
+		}
+
+		/// <summary>
+		/// Lists the entities of EntityType and, when IncludeDerived is true, also those of the
+		/// types derived from it. The order is that of the full list. A null EntityType lists
+		/// every entity.
+		/// </summary>
+		public EntityList GetEntityList(Type EntityType, bool IncludeDerived)
 		{
 			EntityList result = new EntityList(0, typeof(DocumentEntity), null);
 			result.DisableDeletedHandling = true;
 
-			AddRecursive(result, m_Root, EntityType);
+			AddRecursive(result, m_Root, EntityType, IncludeDerived);
 
 			return result;
 		}
@@ -287,13 +302,15 @@
 		/// A live entity is added before its children and a deleted one after them. Only shared
 		/// associations where the entity is the source are followed, with deleted children visited
 		/// before live ones. When EntityType is given, only entities of exactly that type are
-		/// added, but every entity is still walked. A null entity, such as a null root, throws.
-		/// </summary>
-		private void AddRecursive(EntityList entList, DocumentEntity ent, Type EntityType)
+		/// added, or also those of derived types if IncludeDerived is true, but every entity is
+		/// still walked. A null entity, such as a null root, throws.
+		/// </summary>
+		private void AddRecursive(EntityList entList, DocumentEntity ent, Type EntityType,
+			bool IncludeDerived)
 		{
 			// Any entities marked as deleted will be added after all other child associations
 			if (ent.PersistState != Entity.EntityState.Deleted)
-				if (EntityType == null || ent.GetType() == EntityType)
+				if (MatchesEntityType(ent, EntityType, IncludeDerived))
                     entList.Add(ent);
 
 			// Look at the source associations first
@@ -304,20 +321,38 @@
 				{
 					foreach(DocumentEntity child in assoc.AsList.DeletedEntities)
 					{
-						AddRecursive(entList, child, EntityType);
+						AddRecursive(entList, child, EntityType, IncludeDerived);
 					}
 
 					foreach(DocumentEntity child in assoc.AsList)
 					{
-						AddRecursive(entList, child, EntityType);
+						AddRecursive(entList, child, EntityType, IncludeDerived);
 					}
 				}
 			}
 
 
 			if (ent.PersistState == Entity.EntityState.Deleted)
-				if (EntityType == null || ent.GetType() == EntityType)
+				if (MatchesEntityType(ent, EntityType, IncludeDerived))
 					entList.Add(ent);
+		}
+
+		/// <summary>
+		/// Tests whether an entity passes the type filter of AddRecursive
+		/// </summary>
+		private static bool MatchesEntityType(DocumentEntity ent, Type EntityType,
+			bool IncludeDerived)
+		{
+			// No type given means no filter.
+			if (EntityType == null)
+				return true;
+
+			// IsInstanceOfType is also true for the type itself, and for an interface that the
+			// entity implements.
+			if (IncludeDerived)
+				return EntityType.IsInstanceOfType(ent);
+
+			return ent.GetType() == EntityType;
 		}
 		#endregion
 
